Dialog answers can only set a dialog's result directly, so whatever the dialog does when its OK or Cancel button is actually clicked is skipped, and tests cannot drive that path. Tests need a way to answer a dialog by clicking one of its named buttons, as a user would. A disabled, hidden or missing control should also fail with a message that names it, rather than an index error.

Today the only ready-made answer is Press, which assigns the button's DialogResult to the dialog. That closes the form, but it never raises the Click event of any button on it. If a dialog checks its fields or stores them when OK is clicked, which is probably how the account and transaction forms behave, Press skips all of that. The test then covers only what the dialog does on closing, not what it does on a click. A test can already write its own delegate and call the button itself, but each one has to look the button up by hand.

I want a second static answer beside Press, Click(string button), that finds the named control in the dialog and calls PerformClick on it. I choose PerformClick over raising the event through reflection because it acts like a real click. If the button has a DialogResult, the form closes with that result. If its handler opens a message box instead, the timer's queue answers that box like any other dialog. PerformClick does nothing when the button cannot be selected, and that silence is dangerous here. The dialog would stay open, no further answer would match it, and the test would hang. So Click throws when the control is not a button, or is disabled or hidden. The answer already runs inside a try in Tick, so the exception text lands in Messages and the dialog is cancelled, and the test fails instead of waiting.

Looking up a control has the same weakness in Enter, which takes Controls.Find(control, true)[0]. If the name is misspelt, that array is empty, and the message stored is only "Index was outside the bounds of the array." So Click and Enter share one private helper, Find, which throws an InvalidOperationException naming the form type and the missing control. For example, Enter(dialog, "txtPayeee", "x") on a TransactionForm currently records the index message. With the helper it records "TransactionForm has no control named txtPayeee." Either way the dialog is cancelled, as before. A correct name returns the same first match as today, so the existing Enter calls behave exactly as they do now.

On edge cases: Visible on a button is false whenever its form is not shown. Tick only picks forms that are Modal and Visible, so a visible button on the top dialog reports true. Click(name) on a form with a button of that name that is disabled, say until a field is filled, records "btnOK on AccountForm cannot be clicked." rather than stalling. Press and every existing queue stay as they are, because the new answer is simply another Action<Form> handed to Form.

A test should pin this down in three ways. Answering a TransactionForm with Click on its OK button after entering a negative amount should record the validation message box, if the form raises one. Answering with a misspelt button name should leave the new "has no control named" text in Messages and Unanswered at zero. A disabled button should give the "cannot be clicked" text.

@@ -34,6 +34,31 @@
         public static Action<Form> Press(DialogResult button)
         {
             return delegate(Form dialog) { dialog.DialogResult = button; };
+        }
+
+        /// <summary>
+        /// Clicks a named button of the dialog, so that whatever the dialog does on that button runs
+        /// as when a user presses it, rather than only setting the dialog's result.
+        /// </summary>
+        public static Action<Form> Click(string button)
+        {
+            return delegate(Form dialog)
+            {
+                Button found = Find(dialog, button) as Button;
+                if (found == null)
+                    throw new InvalidOperationException(button + " on " + dialog.GetType().Name + " is not a button.");
+                if (!found.Enabled || !found.Visible)
+                    throw new InvalidOperationException(button + " on " + dialog.GetType().Name + " cannot be clicked.");
+                found.PerformClick();
+            };
+        }
+
+        private static Control Find(Form dialog, string control)
+        {
+            Control[] found = dialog.Controls.Find(control, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(dialog.GetType().Name + " has no control named " + control + ".");
+            return found[0];
         }
 
         /// <summary>Acts on the next dialog of the given form type, which should close it.</summary>
@@ -79,7 +104,7 @@
         /// <summary>Types into a named text box or checks a named check box of a dialog.</summary>
         public static void Enter(Form dialog, string control, object value)
         {
-            Control found = dialog.Controls.Find(control, true)[0];
+            Control found = Find(dialog, control);
             if (found is CheckBox)
                 ((CheckBox)found).Checked = (bool)value;
             else if (found is DateTimePicker)
